The NanoTrak panel marks its slider as busy only while the mouse has captured it. Someone who focuses a slider and moves it with the arrow, Page Up, Page Down, Home or End keys never gets that mark, so a status refresh can probably pull the value back mid-adjustment. Keyboard adjustment should count as busy for as long as the key is held, and should end when the key is released or the slider loses keyboard focus. Mouse dragging alone must behave as it does today, and neither input may cancel the other's busy state.

The busy state on this panel has exactly two sources today. UIElement_OnGotMouseCapture casts _viewModel.DeviceStatus to the NanoTrak status view model and sets IsSliderBusy to true, and UIElement_OnLostMouseCapture does the same cast and sets it to false. Nothing in either handler knows about the keyboard. A WPF Slider with focus also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those take mouse capture, so the flag stays false through the whole adjustment. The flag probably exists to stop device status from overwriting a value the user is still changing, which makes the keyboard path the unprotected one.

Take a focused slider and a user holding Right. Under the present lines no capture event fires, so IsSliderBusy is false from the first step to the last. Under the new lines the first key-down records Key.Right in _heldSliderKey and sets IsSliderBusy to true before the slider acts on the key, repeats keep it true, and releasing Right puts _heldSliderKey back to Key.None and the flag to false.

I listen to PreviewKeyDown rather than KeyDown because Slider handles its movement keys itself, so a bubbling handler on the panel would normally not be called for them. The tunnelling event also arrives before the value changes, which is the order I want. The handler only reacts when OriginalSource is a Slider, so arrows typed in a text box or used in a list do not touch the flag. This covers every Slider inside the panel, not only the elements wired to the capture handlers; those are probably the same ones, but the markup should be checked for that.

Setting IsSliderBusy directly from the key handlers would be shorter, but two independent inputs writing one boolean get in each other's way. Suppose the user drags, presses Left during the drag, and lets go of the mouse first. With direct writes the capture loss would set false although Left is still down. So I keep _isSliderCaptured and _heldSliderKey apart and let UpdateSliderInput derive the flag from both: after the mouse is released it is still true because Left is held, and it drops to false when Left comes up. With no key held, gaining capture gives true and losing it gives false, exactly as now.

One remembered key is enough; a set of keys is not needed. Windows repeats only the key pressed last, so if Right is held and Left is then pressed, Left is the one that moves the slider. Releasing Right does not match _heldSliderKey and changes nothing, while releasing Left ends the busy state, and by then the old Right no longer repeats.

The key-up can go astray in two ways. If Alt goes down while a slider key is held, the release is reported as Key.System with the real key in SystemKey, so I unwrap that before comparing. If focus moves elsewhere, or the window is deactivated, the release may never reach this panel at all, so LostKeyboardFocus releases whatever key is held. ReleaseSliderKey does nothing when no key is held, so ordinary focus moves between the panel's controls never write to the view model.

The three subscriptions go after the designer check, next to the factory assignments, so they are not attached in design mode, where _viewModel stays null. The constructor signature is unchanged, which matters because both places that build this view pass just the view model. The cast now sits in one method and still throws InvalidCastException for a foreign DeviceStatus; a slider key press can now reach it as well as a capture event.

A test should pin down that a held Right gives true and its release false, that losing focus with the key still down gives false, that an arrow key in a text box leaves the flag alone, and that the drag-plus-Left sequence stays true until both inputs have ended. The release with Alt down deserves its own case, since a plain comparison on Key would leave the flag set.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a rack NanoTrak device panel. After loading its markup, it gives the view model
  * a settings factory and a device-info factory tied to this control. It then keeps a slider-busy
- * flag in the status view model in step with mouse capture, and reports whether focus may leave
- * while the position graphic is open. In the designer the constructor returns early, so _viewModel
- * stays null, and the handlers and CanChangeFocus would fail there.
+ * flag in the status view model in step with mouse capture and held slider keys, and reports
+ * whether focus may leave while the position graphic is open. In the designer the constructor
+ * returns early, so _viewModel stays null, and the mouse handlers and CanChangeFocus would fail there.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,6 +24,13 @@
         /// </summary>
         private readonly NanoTrakDisplayViewModel _viewModel;
 
+        private bool _isSliderCaptured;
+
+        /// <summary>
+        /// The slider key pressed last and still held, or Key.None. Only that key repeats.
+        /// </summary>
+        private Key _heldSliderKey = Key.None;
+
         public ModularRackNanoTrakView(NanoTrakDisplayViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -36,25 +43,57 @@
 
             viewModel.SettingsFactory = new SettingsFactory(this);
             viewModel.ShowDeviceInfoFactory = new DeviceInfoFactory(this);
+
+            // With Alt down, a released key is reported as Key.System.
+            PreviewKeyDown += UIElement_OnPreviewKeyDown;
+            PreviewKeyUp += (sender, e) => ReleaseSliderKey(e.Key == Key.System ? e.SystemKey : e.Key);
+            LostKeyboardFocus += (sender, e) => ReleaseSliderKey(_heldSliderKey);
         }
 
         /// <summary>
-        /// The cast assumes DeviceStatus is the NanoTrak status view model and throws
-        /// InvalidCastException otherwise. Together with the lost-capture handler, this keeps
-        /// IsSliderBusy true from capture gain until capture loss.
+        /// Together with the lost-capture handler, this keeps IsSliderBusy true from capture gain
+        /// until capture loss.
         /// </summary>
         private void UIElement_OnGotMouseCapture(object sender, MouseEventArgs e)
         {
-            ((NanoTrakStatusBaseViewModel<GenericNanoTrakUI.Model.NanoTrakModel, NanoTrakStatus>)(_viewModel.DeviceStatus)).IsSliderBusy = true;
+            UpdateSliderInput(true, _heldSliderKey);
         }
 
         /// <summary>
-        /// Clears the flag set on capture gain, so a drag that ends by any means that releases
-        /// capture resets it.
+        /// Ends the drag by any means that releases capture. The flag stays set while a slider
+        /// key is still held.
         /// </summary>
         private void UIElement_OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            ((NanoTrakStatusBaseViewModel<GenericNanoTrakUI.Model.NanoTrakModel, NanoTrakStatus>)(_viewModel.DeviceStatus)).IsSliderBusy = false;
+            UpdateSliderInput(false, _heldSliderKey);
+        }
+
+        private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp, PageDown, End, Home and the four arrows are consecutive in Key.
+            if (e.OriginalSource is Slider && e.Key >= Key.PageUp && e.Key <= Key.Down)
+            {
+                UpdateSliderInput(_isSliderCaptured, e.Key);
+            }
+        }
+
+        private void ReleaseSliderKey(Key key)
+        {
+            if (_heldSliderKey != Key.None && key == _heldSliderKey)
+            {
+                UpdateSliderInput(_isSliderCaptured, Key.None);
+            }
+        }
+
+        /// <summary>
+        /// The slider is busy while either input is active. The cast assumes DeviceStatus is the
+        /// NanoTrak status view model and throws InvalidCastException otherwise.
+        /// </summary>
+        private void UpdateSliderInput(bool isCaptured, Key heldKey)
+        {
+            _isSliderCaptured = isCaptured;
+            _heldSliderKey = heldKey;
+            ((NanoTrakStatusBaseViewModel<GenericNanoTrakUI.Model.NanoTrakModel, NanoTrakStatus>)(_viewModel.DeviceStatus)).IsSliderBusy = isCaptured || heldKey != Key.None;
         }
 
         /// <summary>
